The position trigger only answers yes or no. When several targets are set, for example a list of shots that an enemy should dodge, code that reacts to the trigger cannot tell which target caused it. It then has to repeat the distance and facing test itself and risks drifting from the trigger's own rules. The trigger should also be able to report the nearest target that fires it right now, or report that none does. It must use exactly the same distance limit and facing rule as IsTriggered, which must keep behaving as it does today.

Today IsTriggered walks Cibles and, for each target, computes the distance from ElementIA. If that distance is at most DistanceDeclenchement, it then checks facing when DeclencheSeulementSiFaceCible is set, meaning the absolute value of GetAngle is under 5 degrees. The first target that passes returns true. The result is a bare boolean, and the qualifying target is thrown away. One caller hands a list of shots to the trigger through SetCibles for an "EviteTir" action. Such an action probably wants to know which shot is closing in, not just that one is, and right now it can only get that by redoing the test.

Redoing the test outside the class would duplicate the inclusive distance limit, the 5 degree tolerance and the use of the protected GetAngle. Any later tweak to one copy would silently split the two. So the rule itself should live in one place, and both the boolean and the new query should go through it. I plan a protected helper, EstCibleQualifiee, that takes one target and returns whether it qualifies, and that also gives back the distance through an out parameter. The distance is already computed for the range check, and the nearest-target search needs it too.

IsTriggered keeps its guard on ElementIA, Cibles and Cibles.Count, and keeps stopping at the first qualifying target. Its loop body shrinks to a call to the helper. The comment about the first match ending the search stays true. The two comments about the inclusive limit and the signed angle move into the helper next to the code they describe, with the same wording. The helper reads ElementIA without checking it, because both of its users check it first, and being protected keeps it out of outside hands.

The new public method, GetCibleDeclenchante, returns the nearest qualifying target or null. I choose the nearest rather than the first in list order, because list order says nothing about urgency. A dodging enemy cares about the shot that is closest. I considered storing the target found during the last IsTriggered read in a property. That would make a getter mutate state, and the stored answer would go stale as soon as positions move or SetCibles swaps the list. A method that computes on demand avoids both problems and matches how IsTriggered already re-evaluates on every read.

The edge cases follow the existing rules. With no ElementIA or a null Cibles, the method returns null, just as IsTriggered returns false. An empty list also yields null naturally. Ties in distance keep the earlier target in the list, because the comparison is strict. I test plusProche == null before comparing distances, so the first qualifying target is always taken, even if its distance somehow equalled float.MaxValue. A target exactly at DistanceDeclenchement qualifies, since the helper rejects only distance > DistanceDeclenchement, which mirrors the old distance <= DistanceDeclenchement. The facing test is still Math.Abs(GetAngle(cible)) < 5, so a target at exactly 5 degrees is still not faced.

Here is an example. ElementIA is at the origin facing 0 rad, with DistanceDeclenchement 50 and the facing option on. The targets are A at (30, 0) and then B at (10, 0.5). A is 30 away at 0 degrees, and B is about 10.01 away at about 2.9 degrees. Both qualify. Today IsTriggered returns true on A, and that does not change. GetCibleDeclenchante returns B, the nearer one. If B sat at (10, 2) instead, its angle would be about 11.3 degrees, so it fails the facing test and A is returned.

A second example uses a single target at (60, 0) with the same limit. Today IsTriggered is false, it stays false, and GetCibleDeclenchante returns null. The existing tests, which build an ElementPhysique with a 50 limit and one target, read only IsTriggered, so their outcomes cannot move. The negated trigger in the moving action and the plain constructor call with 200 are also unaffected, since the constructor and SetCibles keep their signatures.

The file header comment describes what the trigger offers, so I extend it to mention that the triggering target can be asked for, nearest first. The GetAngle documentation stays accurate as it is.

Tests should pin a few cases. With two qualifying targets listed farthest first, GetCibleDeclenchante must return the nearer one while IsTriggered is true. A nearer target that fails only the facing test must be skipped in favour of a farther faced one. A target exactly at the limit must be returned. A missing element, a null list or an empty list must give null. When two targets sit at the same distance, the one listed first must win.

@@ -1,7 +1,8 @@
 /*
  * Fires when any of a list of target elements comes within a distance of the watched element,
  * optionally only if that element also faces the target. The check is made again on every read of
- * IsTriggered, and SetCibles can change the targets at any time.
+ * IsTriggered, and SetCibles can change the targets at any time. GetCibleDeclenchante tells which
+ * target fires the trigger right now, preferring the nearest.
  */
 namespace ALRIMEX.Library.IA.Triggers
 {
@@ -26,23 +27,36 @@
                 {
                     foreach (var item in this.Cibles)
                     {
-                        var distance = Vector2.Distance(this.ElementIA.PositionCentre, item.PositionCentre);
-                        // The limit is inclusive, so a target exactly at DistanceDeclenchement
-                        // counts.
-                        if (distance <= this.DistanceDeclenchement)
+                        float distance;
+                        if (this.EstCibleQualifiee(item, out distance))
                         {
-                            // GetAngle returns a signed angle in degrees in the range -180 to 180;
-                            // a target within 5 degrees on either side counts as faced.
-                            if (!DeclencheSeulementSiFaceCible || Math.Abs(GetAngle(item)) < 5)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a target is close enough, and faced if required, to fire the trigger.
+        /// The distance to the target is given back whether it qualifies or not. ElementIA must be set.
+        /// </summary>
+        protected bool EstCibleQualifiee(Element2D cible, out float distance)
+        {
+            distance = Vector2.Distance(this.ElementIA.PositionCentre, cible.PositionCentre);
+
+            // The limit is inclusive, so a target exactly at DistanceDeclenchement
+            // counts.
+            if (distance > this.DistanceDeclenchement)
+            {
+                return false;
+            }
+
+            // GetAngle returns a signed angle in degrees in the range -180 to 180;
+            // a target within 5 degrees on either side counts as faced.
+            return !this.DeclencheSeulementSiFaceCible || Math.Abs(this.GetAngle(cible)) < 5;
         }
 
         public TriggerPositionElement(ElementPhysique elementIA, float distanceDeclenchement, bool declencheSeulementSiFaceCible = false, List<Element2D> cibles = null)
@@ -76,5 +90,30 @@
         {
             this.Cibles = cibles;
         }
+
+        /// <summary>
+        /// Returns the nearest target that fires the trigger right now, or null when none does.
+        /// At equal distances the target listed first is kept.
+        /// </summary>
+        public Element2D GetCibleDeclenchante()
+        {
+            Element2D plusProche = null;
+            var distanceMin = float.MaxValue;
+
+            if (this.ElementIA != null && this.Cibles != null)
+            {
+                foreach (var item in this.Cibles)
+                {
+                    float distance;
+                    if (this.EstCibleQualifiee(item, out distance) && (plusProche == null || distance < distanceMin))
+                    {
+                        plusProche = item;
+                        distanceMin = distance;
+                    }
+                }
+            }
+
+            return plusProche;
+        }
     }
 }
